Relationships of a user can only be added or removed one at a time: each add or delete request carries a single relationship. An administrator who sets up a new user with many relationships, or clears them out, has to send a separate request for every one.

Let a client submit several additions for one user, or several removals, in a single request, limited to the UserAdminRW role. Entries are processed in order, stopping at the first failure and answering with that entry's response; earlier entries stay applied. A request with no entries or invalid data is refused with status 400. The existing single-relationship actions keep working unchanged.

Today the add action takes one principalId, one RelationshipViewModel and one PrincipalType, and hands them straight to the base method. Delete takes one EditRelationshipViewModel and does the same. Nothing here accepts a collection, so the cost of setting up a user grows by one round trip per relationship, and a client that sends them itself has to decide what to do when one in the middle fails.

I want two batch actions beside the single ones, both posts and both carrying the UserAdminRW restriction that the header comment describes for add, edit and delete. For adding, the principalId and principalType stay single and only the relationships become a list, because the case that hurts is many relationships for one user. Deleting takes a list of the same view model the single delete takes. I leave editing alone: changing a relationship is a per-entry decision, while adding and removing are what come in bulk.

Each batch action runs the existing single action once per entry instead of going to the relationships service directly. The base methods probably do mapping, validation and error translation, and a second path to the service would have to repeat that and could drift away from it. Going through the overrides means that an entry in a batch is treated as it would be alone. The loop is the same for both, so it belongs in one private generic helper that takes the list and the per-entry call. Being private, it is not reachable as an action.

The entries are awaited one after another. Starting them together with Task.WhenAll would be tempting for speed, but they share one controller, one ModelState and probably one service instance, none of which I would trust with overlapping work. Running them in order also gives "first failure" a clear meaning.

The awkward part is recognising failure, since all I get back is an ActionResult. I treat two things as failure: ModelState having become invalid, and an HttpStatusCodeResult with a status of 400 or more, which includes the not-found result of MVC. Whether the base methods report problems in some other form, such as a JSON body with an error flag, still has to be checked; such a result would not stop the loop. An exception simply leaves the action, as it does for a single call, and later entries are not attempted.

Take principalId 12 with three relationships. At present that is three posts, each returning its own result. With the batch action it is one post: all three are added and the response is the one for the third. If the second produces a 404, the first stays added, the third is never tried and the client receives the 404. I do not attempt a rollback, because undoing an add would need a delete model that the add response may not give me, and the undo could fail as well.

Before the loop starts, a null list, an empty list or an invalid ModelState gets a 400. Binding covers the whole list, so one malformed entry makes ModelState invalid from the outset; refusing then means nothing is half applied for a mistake that was known beforehand. It also guarantees that the loop runs at least once, so the returned result is always that of a real entry. A post with zero entries therefore gives 400 and not an empty success.

UsersController passes this controller as a type argument to SetRelationshipsActions, and that keeps compiling because the class name and the single actions do not change. The edit page will not use the batch actions until its client code is taught to. Tests should pin down that three valid entries lead to three calls in order with the last result returned, that a 404 on the second prevents the third, that null, empty and invalid input yield 400 without any call, and that both actions demand UserAdminRW.

@@ -2,13 +2,17 @@
  * Exposes relationship management for users on top of the shared principal relationships
  * controller, handing the user service's relationships service to the base class. Viewing is open
  * to UserAdminRO and UserAdminRW, while the add, edit and delete overrides only call the base
- * methods and restrict them to UserAdminRW.
+ * methods and restrict them to UserAdminRW. The batch add and delete actions are restricted to the
+ * same role and run those overrides once per posted entry.
  */
 using AutoMapper;
 using IpPbx.UC.ManagementAPI.Services;
 using IpPbx.UC.Portal.Controllers.Attributes.Security;
 using IpPbx.UC.Portal.Models.Shared;
 using IpPbx.UC.Portal.Models.Users;
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -50,6 +54,16 @@
             return base.AddRelationship(principalId, editedRelation, principalType);
         }
 
+        /// <summary>
+        /// Adds several relationships to one principal in a single request.
+        /// </summary>
+        [AuthorizeRole(Models.RoleTypes.UserAdminRW)]
+        [HttpPost]
+        public Task<ActionResult> AddRelationships(int principalId, IList<RelationshipViewModel> editedRelations, PrincipalType principalType)
+        {
+            return RunForEach(editedRelations, relation => AddRelationship(principalId, relation, principalType));
+        }
+
         [AuthorizeRole(Models.RoleTypes.UserAdminRW)]
         [HttpPost]
         public override Task<ActionResult> EditRelationship(EditRelationshipViewModel editRelationshipViewModel)
@@ -63,5 +77,38 @@
         {
             return base.DeleteRelationship(editRelationshipViewModel);
         }
+
+        [AuthorizeRole(Models.RoleTypes.UserAdminRW)]
+        [HttpPost]
+        public Task<ActionResult> DeleteRelationships(IList<EditRelationshipViewModel> editRelationshipViewModels)
+        {
+            return RunForEach(editRelationshipViewModels, DeleteRelationship);
+        }
+
+        /// <summary>
+        /// Runs the action for the entries in order and returns the last result. Stops at the first
+        /// failed entry; entries processed before it stay applied.
+        /// </summary>
+        private async Task<ActionResult> RunForEach<T>(IList<T> entries, Func<T, Task<ActionResult>> action)
+        {
+            if (entries == null || entries.Count == 0 || !ModelState.IsValid)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+
+            ActionResult result = null;
+            foreach (var entry in entries)
+            {
+                result = await action(entry);
+
+                var status = result as HttpStatusCodeResult;
+                if (!ModelState.IsValid || (status != null && status.StatusCode >= 400))
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
